Setups stored in the device memory can only be added or overwritten. A setup that was inserted by mistake, or under the wrong name, can only be fixed by clearing the whole file area and inserting everything again. The list of setups also includes every file in the setups folder, with full paths, so it cannot serve as a list of names. Please make it possible to list setups by title, check whether a title exists, remove a single setup and rename one. Renaming must not silently overwrite another setup. As with inserting, the device receives the result with the next save.

The class mirrors the device's file memory in a temp tree. The setups live in a setups folder below the extracted memory folder, and SaveMemoryData later zips that folder and writes it to the device. The only way to add a single setup is InsertSetup. It builds a file name from the title, deletes any existing file with that name and writes the serialized setup. There is nothing for taking a setup away, and nothing for renaming one. ClearMemoryData erases the device's whole file area and empties the local mirror, which is far coarser than removing one entry. Inserting again under a different title leaves the old file behind. So a wrong name cannot be fixed, only duplicated.

Reading is similarly limited. SetupFiles returns Directory.GetFiles of the setups folder. Its own comment says it lists every file, not only .UdsSetup files, and it returns full paths. The report code converts these paths into its own file-info objects, so that property has to stay as it is. A caller that wants to offer titles for removal or renaming needs a separate view that shows titles only and only real setup files.

The file name is the heart of all of this. InsertSetup builds it inline with string.Format from SetupDirectory, the title and SetupExtension. The comment there gives the example that title A maps to the setups folder plus A.UdsSetup. If removing, renaming and checking for a title each repeat that format, the four places can drift apart. I move the format into one private helper, GetSetupFileName, placed next to the path properties, and InsertSetup calls it. The resulting path is the same as before: for the title "Kalibrierung" it is still the setups folder plus Kalibrierung.UdsSetup. The comment about title A also stays true.

For listing I add a SetupTitles property beside SetupFiles. Like SetupFiles, it returns an empty array when the setups folder does not exist yet. Otherwise it asks Directory.GetFiles for the pattern "*." plus SetupExtension and strips folder and extension with Path.GetFileNameWithoutExtension. The extension is longer than three characters, so the Windows short-extension quirk of search patterns does not widen the match. Take a folder holding Kalibrierung.UdsSetup and a stray notes.txt. SetupFiles still yields both full paths, while SetupTitles yields just "Kalibrierung". I use a lambda inside Array.ConvertAll instead of a method group, so overload resolution on GetFileNameWithoutExtension can't become ambiguous on newer frameworks.

ContainsSetup is a plain File.Exists on the helper's path. I keep it lock-free, the same way SetupFiles and InsertSetup are, because it changes nothing.

RemoveSetup and RenameSetup do change the tree, so I have them take the shared Mutex with the same one-second wait as the other locking methods. InsertSetup deliberately skips the mutex. But a removal or move that runs while SaveMemoryData is zipping the folder could end up half inside the archive, and holding the lock excludes that. Because System.Threading.Mutex is re-entrant for its owner, a caller already inside a locked method would not deadlock. When the mutex is not obtained, the methods do nothing and return false, which matches the file header's description of the locking methods. I extend that header so it mentions removing and renaming next to InsertSetup.

RemoveSetup returns true only when a file was actually deleted. A missing title, such as RemoveSetup("Unbekannt") on a folder holding only Kalibrierung.UdsSetup, gives false and touches nothing. Before deleting, I clear the attributes with File.SetAttributes to Normal, as MakeImage already does for its target. A read-only setup file then does not turn a removal into an UnauthorizedAccessException. Other I/O errors propagate to the caller, in line with SaveMemoryData and MakeImage rather than the Error-callback style of LoadMemoryData. A caller deleting one named entry should learn why it failed.

RenameSetup needs more care, and I rejected the first idea the code suggests. InsertSetup replaces an existing file without asking. Copying that behaviour into rename would mean that renaming "Alt" to "Kalibrierung" silently destroys the other setup, and the user did not ask for that. So the rename refuses when the target name already belongs to a different file and returns false. A caller who really wants to replace can remove the target first and then rename. A missing source also returns false.

The filesystem here is Windows-like, given the backslash paths, so names compare without regard to case. That leaves two special cases. If old and new paths are identical ordinally, the rename is a no-op that reports success. If they differ only in case, as with "alt" to "Alt", File.Exists on the target would be true because it is the same file. A naive check would then refuse, or with overwrite semantics even delete the setup. I detect this case with an OrdinalIgnoreCase comparison of the two built paths and move through an intermediate name, the old path plus ".rename", then on to the new path. That way the stored name really changes case. Any leftover intermediate file from an earlier interrupted attempt is deleted first so the first move cannot fail on it. Because it is not a .UdsSetup file, it would never show up in SetupTitles anyway.

An empty or whitespace-only new title would produce a file named just ".UdsSetup". I reject that with an ArgumentException before touching the mutex. This is not a general null guard; it is the one title that makes no sense as a setup name. The message is German like the other exception texts in the class. nameof is fine because the file already uses the null-conditional operator, so C# 6 is available. Other invalid characters are left to File.Move, which reports them itself.

Nothing here writes to the device. The doc comments on the new methods say the device receives the change with the next SaveMemoryData, just as InsertSetup's comment does. IsLoaded is not touched. The new methods work on whatever tree exists, and when the setups folder is missing, RemoveSetup and RenameSetup simply find no source file and return false. Existing behaviour of LoadMemoryData, SaveMemoryData, MakeImage and RestoreImage is unchanged, and SetupFiles keeps returning exactly what it returns today.

A test should pin down several things. SetupTitles lists only .UdsSetup files, without extension, and is empty before the folder exists. InsertSetup followed by ContainsSetup is true, and after RemoveSetup it is false, with RemoveSetup returning true once and false on a second call. RenameSetup moves "A" to "B" so that only B.UdsSetup remains. It returns false and leaves both files intact when "B" already exists. A case-only rename from "a" to "A" leaves a single file whose name has the new case. An empty new title throws ArgumentException. A read-only setup file can still be removed.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the device's file memory as a zip archive in a temp folder. LoadMemoryData reads the
  * first file sector from the device, writes it as memory.zip and extracts it into a memory folder
- * with a setups subfolder. InsertSetup adds setup files there, and SaveMemoryData zips the folder
- * and writes it back with read-back verification. MakeImage and RestoreImage copy that zip to and
- * from an external file. The locking methods share one Mutex with a one-second wait and do nothing
- * when it isn't obtained.
+ * with a setups subfolder. InsertSetup adds setup files there, RemoveSetup and RenameSetup delete
+ * or rename them, and SaveMemoryData zips the folder and writes it back with read-back
+ * verification. MakeImage and RestoreImage copy that zip to and from an external file. The locking
+ * methods share one Mutex with a one-second wait and do nothing when it isn't obtained.
  */
 using System;
 using System.IO;
@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Titles of the stored setups, i.e. the names of the .UdsSetup files in the setups folder
+        /// without folder and extension; other files there are left out. Returns an empty array
+        /// when the folder doesn't exist yet.
+        /// </summary>
+        public string[] SetupTitles
+        {
+            get
+            {
+                if (!Directory.Exists(SetupDirectory))
+                    return new string[0];
+
+                return Array.ConvertAll(Directory.GetFiles(SetupDirectory, "*." + SetupExtension),
+                    sz => Path.GetFileNameWithoutExtension(sz));
+            }
+        }
+
+        /// <summary>
         /// Base for all other paths: the archive is this folder plus memory.zip, and the extracted
         /// tree is this folder plus memory. Changing it after a load points later calls at a
         /// different tree.
@@ -67,6 +84,15 @@
         private string SetupDirectory
         {
             get { return RootDirectory + @"setups\"; }
+        }
+
+        /// <summary>
+        /// Full path of the setup file that belongs to a title: the setups folder plus the title
+        /// plus the setup extension.
+        /// </summary>
+        private string GetSetupFileName(string szSetupTitle)
+        {
+            return string.Format("{0}{1}.{2}", SetupDirectory, szSetupTitle, SetupExtension);
         }
 
         private string InfoFile
@@ -347,7 +373,7 @@
                 Directory.CreateDirectory(SetupDirectory);
             // For example, title A gives the setups folder plus A.UdsSetup; an existing file with
             // that name is replaced.
-            var szFileName = string.Format("{0}{1}.{2}", SetupDirectory, szSetupTitle, SetupExtension);
+            var szFileName = GetSetupFileName(szSetupTitle);
 
             if (File.Exists(szFileName)) File.Delete(szFileName);
 
@@ -367,6 +393,95 @@
                     oFile.Write(abyData, 0, abyData.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a setup with this title is stored in the local setups folder.
+        /// </summary>
+        public bool ContainsSetup(string szSetupTitle)
+        {
+            return File.Exists(GetSetupFileName(szSetupTitle));
+        }
+
+        /// <summary>
+        /// Deletes the setup with this title from the local setups folder; the device loses it with
+        /// the next SaveMemoryData. Returns false when there is no such setup or the mutex isn't
+        /// obtained. The read-only attribute is cleared so that the file can be deleted.
+        /// </summary>
+        public bool RemoveSetup(string szSetupTitle)
+        {
+            var bRemoved = false;
+            if (Mutex.WaitOne(1000))
+            {
+                try
+                {
+                    var szFileName = GetSetupFileName(szSetupTitle);
+                    if (File.Exists(szFileName))
+                    {
+                        File.SetAttributes(szFileName, FileAttributes.Normal);
+                        File.Delete(szFileName);
+                        bRemoved = true;
+                    }
+                }
+                finally
+                {
+                    Mutex.ReleaseMutex();
+                }
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Gives a stored setup a new title in the local setups folder; the device receives it with
+        /// the next SaveMemoryData. Returns false when the setup doesn't exist, another setup
+        /// already has the new title or the mutex isn't obtained. A change of case only is allowed.
+        /// </summary>
+        public bool RenameSetup(string szOldTitle, string szNewTitle)
+        {
+            if (string.IsNullOrWhiteSpace(szNewTitle))
+                throw new ArgumentException("Der neue Name des Setups ist leer.", nameof(szNewTitle));
+
+            var bRenamed = false;
+            if (Mutex.WaitOne(1000))
+            {
+                try
+                {
+                    var szOldFileName = GetSetupFileName(szOldTitle);
+                    var szNewFileName = GetSetupFileName(szNewTitle);
+
+                    if (File.Exists(szOldFileName))
+                    {
+                        if (string.Equals(szOldFileName, szNewFileName, StringComparison.Ordinal))
+                        {
+                            bRenamed = true;
+                        }
+                        else if (string.Equals(szOldFileName, szNewFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the case differs, so both names denote the same file; going
+                            // through an intermediate name makes the new case stick.
+                            var szTempFileName = szOldFileName + ".rename";
+                            if (File.Exists(szTempFileName))
+                                File.Delete(szTempFileName);
+
+                            File.Move(szOldFileName, szTempFileName);
+                            File.Move(szTempFileName, szNewFileName);
+                            bRenamed = true;
+                        }
+                        else if (!File.Exists(szNewFileName))
+                        {
+                            File.Move(szOldFileName, szNewFileName);
+                            bRenamed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    Mutex.ReleaseMutex();
+                }
+            }
+
+            return bRenamed;
         }
 
         /// <summary>
